Every caller can choose which card screen the deck manager opens on, but not where the player goes afterwards. A normal exit always changes to the Stronghold scene, so a player sent here from anywhere else is dropped there instead of back where they came from.

Let the code that opens the deck manager also name the scene to return to, for that one visit only. Callers that name nothing must still end up in Stronghold. If the player moves to another card screen through the global menu, leaving should lead to Stronghold again.

The way out of this scene is fixed. When the main controller reports that it is done and no global menu pick is waiting, Update ends the controller and calls Common.ChangeScene("Stronghold"). Nothing a caller stores beforehand affects that string. SetSceneType carries the screen, the collect type and the two pack texts into the scene, so the entrance is configurable while the exit is a literal. Anything that opens the deck manager from outside Stronghold has no means of getting its player back.

I want the return scene to travel the same way as the other settings: a static value stored before the load and read in Awake. I am making it a separate static method, SetReturnScene, rather than a further parameter on SetSceneType. The existing calls from the global menu, the card shop, the event info and the Stronghold scene pass one or four arguments, and a trailing string would sit awkwardly beside the two pack texts. A separate method leaves all those calls compiling as they are, and it can be called before or after SetSceneType because neither touches the other's values.

Lifetime is the part that needs care. The comment in Awake says that the scene type is reset once it has been read, while the collect type and pack texts keep their values until the next SetSceneType call. A return scene that lingered like that would be harmful: one caller names a scene, and a later caller who never heard of the option sends its player there. So I keep two values, a static request and an instance field for the current visit. Awake copies the request into the field, falling back to Stronghold when the request is null, and then clears the request. Null is also the static's starting value, so "nobody asked" and "passed null" mean the same thing.

The global menu needs a decision. For CARD_DECK, CARD_COMP and, when Common.GetProgOpenNo allows it, CARD_LIST, Update restarts the main controller with eINIT_START inside the same scene object, so Awake does not run again and the field would survive. I think it should not. Once the player picks another card screen from the menu, they have left the errand the caller sent them on, and going back to that caller later would be surprising. The restart therefore also puts the field back to Stronghold. As all three cases make the identical request, I gather it with the reset in one small private method, so that no case can restart without the reset.

When CARD_LIST is picked but not open, nothing restarts, and the return scene stays as it was. That is right, since the player is still on the screen the caller opened. The error path that goes to the logout scene is a different exit and has no reason to consult the return scene.

Take a caller that opens the card pack screen and wants its player back in a scene called "EventTop". Under the present lines it cannot say so, and a plain exit gives ChangeScene("Stronghold"). With the new lines, SetReturnScene("EventTop") before the load makes mReturnScene "EventTop" in Awake, the static goes back to null, and the plain exit gives ChangeScene("EventTop"). If the same player first picks CARD_COMP in the menu, the field becomes "Stronghold" again and so does the destination. A caller that names nothing gets "Stronghold" throughout, exactly as now.

I do not check the name. Common.ChangeScene already takes a plain string, and whether a given scene exists is the caller's knowledge. How ChangeScene reacts to an unknown name still has to be checked, but a wrong literal there would carry the same risk today. The comment at the top of the file promises a change to Stronghold, so it has to describe the new rule.

Tests should pin down four things: an exit without a request goes to Stronghold, an exit with one goes to the named scene, a second load after a visit with a request goes to Stronghold again, and a menu restart drops the named scene while a refused CARD_LIST pick keeps it.

@@ -2,8 +2,9 @@
  * Hosts the deck manager screen: Awake builds the network, 2D display and main controllers from
  * static settings that callers store with SetSceneType before the scene loads, and Unity's Update
  * and OnGUI then drive them each frame. When the main controller returns true, Update either
- * restarts it for a card screen picked in the global menu or ends it and changes to the Stronghold
- * scene. A nonzero network error code instead fades out and passes that code to the logout scene.
+ * restarts it for a card screen picked in the global menu or ends it and changes to the return
+ * scene, which is Stronghold unless a caller stored another one with SetReturnScene. A nonzero
+ * network error code instead fades out and passes that code to the logout scene.
  */
 using UnityEngine;
 using nsCommon;
@@ -33,6 +34,13 @@
     static string mPackText1;
     static string mPackText2;
 
+    const string cDEFAULT_RETURN_SCENE = "Stronghold";
+
+    // Scene stored by SetReturnScene for the next load; null means that no caller named one.
+    static string mReturnSceneReq;
+    // Scene that the current visit leaves to.
+    string mReturnScene;
+
 
     void Awake()
     {
@@ -47,6 +55,10 @@
         // unless SetSceneType is called again; the collect type and pack texts keep their values
         // until the next SetSceneType call.
         mSceneType = eSceneType.eDECK_MANAGER;
+        // Taken over and cleared here, so a return scene serves one load only and is not carried
+        // into a later visit whose caller did not name one.
+        mReturnScene = mReturnSceneReq ?? cDEFAULT_RETURN_SCENE;
+        mReturnSceneReq = null;
     }
 
     void Start()
@@ -70,16 +82,16 @@
             if ( Common.ChkGMenuNextSceneWait() ) {
                 switch ( Common.GetGMenuNextScene() ) {
                 case ComGMenu.eScene.CARD_DECK:
-                    mDeckManagerMain.DeckManagerMainSetMainStepReq(DeckManagerMain.eMainStep.eINIT_START);
+                    RestartFromGMenu();
                     break;
                 case ComGMenu.eScene.CARD_COMP:
-                    mDeckManagerMain.DeckManagerMainSetMainStepReq(DeckManagerMain.eMainStep.eINIT_START);
+                    RestartFromGMenu();
                     break;
                 case ComGMenu.eScene.CARD_LIST:
                     // Restarts only when Common.GetProgOpenNo reports eCARD_LIST as true;
                     // otherwise nothing restarts, but SetGMenuNextSceneReq below is still called.
                     if ( Common.GetProgOpenNo((int)Common.ePGOPND.eCARD_LIST) ) {
-                        mDeckManagerMain.DeckManagerMainSetMainStepReq(DeckManagerMain.eMainStep.eINIT_START);
+                        RestartFromGMenu();
                     }
                     break;
                 default:
@@ -90,7 +102,7 @@
             }
             else {
                 mDeckManagerMain.DeckManagerMainEndAll();
-                Common.ChangeScene("Stronghold");
+                Common.ChangeScene(mReturnScene);
             }
         }
         else if ( mNet.DeckManagerNetGetErrorCode() != 0 ) {
@@ -148,4 +160,22 @@
         SetSceneType(type, -1);
     }
 
+    /// <summary>
+    /// Names the scene that the next visit returns to on a normal exit. Call it before this scene
+    /// is loaded, in any order with SetSceneType. Without a call, or with null, the visit returns
+    /// to Stronghold.
+    /// </summary>
+    public static void SetReturnScene(string sceneName)
+    {
+        mReturnSceneReq = sceneName;
+    }
+
+    // The scene object lives on through a restart, so Awake does not run again. The player has left
+    // the screen that the caller opened, so the caller's return scene no longer applies.
+    void RestartFromGMenu()
+    {
+        mReturnScene = cDEFAULT_RETURN_SCENE;
+        mDeckManagerMain.DeckManagerMainSetMainStepReq(DeckManagerMain.eMainStep.eINIT_START);
+    }
+
 }
